The report browser loses the user's place whenever it refreshes. After a review or approval the file list comes back with no row selected and every action button disabled, so someone who reviews a report and then wants to approve or open it must find it again. Deleting a removed profile other than the selected one is worse: the tree ends up on the first profile beside an empty list. The browser should stay on the same profile and report, visibly highlighted, as long as both still exist and pass the filters.

The browser treats every refresh as a fresh start. UpdateControls clears ReportFilesListView and sets Enabled to false on the Open, Review, Approve and Delete buttons. Its own summary says that the row selection is lost until a row is picked again. That suits a switch to another profile, but the same method also runs after a review or an approval, when the user is still busy with one particular report.

The profile side has a sharper form of the same fault. DeleteReportProfilePermanetly calls UpdateProfileList, and afterwards refills the file list only if SelectedReportProfile is the profile that was just removed. When the user deletes some other profile, that condition is false and nothing more happens. The rebuilt tree stands on its first node, the list stays empty, and SelectedReportProfile still refers to the profile the user had open.

Take three profiles, Alpha, Beta and Gamma, where Gamma is marked as removed and Beta is selected with a row picked. The user deletes Gamma from the context menu. At present SelectedReportProfile is Beta, the comparison with Gamma fails, and the tree shows Alpha next to an empty list. With the new lines the node of Beta is selected again, its files are listed, and the picked row is selected again if the current filters show it.

I identify the report by its file name. The ListViewItem itself is no use, because every refresh creates new rows. The name already sits in sub-item 3 of each row, and the button handlers read it from there to find the report. So GetSelectedFileName reads it from the current row, and SelectReportFile looks for the same text among the new rows. A row index would be simpler to keep, but a filter change can shift the positions and the selection would then land on another report.

UpdateControls without arguments stays public and keeps its signature, so whoever calls it today still compiles. It now passes the current file name on to a private overload that does the work. The overload exists because two situations need a different name from the one in the row: a report that has just been signed, and a list that has already been cleared by the time UpdateControls runs.

Signing is the first of these. ReviewReport and ApproveReport return a ReportFileInformation that replaces the local one, and I can't assume that its FileName equals the one in the old row. Suppose the row says report1.pdf and the returned object says report1_signed.pdf. Searching for the old name would find nothing, or an outdated entry. Both handlers therefore pass the returned name. If the result is null they fall back to the selected row, so an abandoned signature also leaves the user where they were.

A file name only means something inside its own profile, and two profiles could probably hold files with equal names. The overload therefore remembers SelectedReportProfile before FindSelectedProfile runs, and restores the row only if the same profile comes out. Clicking another profile in the tree still gives a list without a selection, as it does now, and no report is picked there by coincidence.

The position of the restore matters. UpdateFilters runs at the end of UpdateControls, and it probably changes checkbox states, whose handlers would refresh the list again. I select the row just before that call. A nested refresh then finds a selected row, takes its name and restores it in turn. If the restore came after UpdateFilters, the nested pass would start without a selection, and the outer pass would be searching rows it did not build.

Selecting a row in code raises SelectedIndexChanged in the same way as a click. I rely on that handler to set SelectedListViewItem and to enable the buttons that fit the row, so no second copy of those rules is needed. Before the list is cleared I also set SelectedListViewItem to null. If the old row does not come back, because the file was deleted or a filter hides it, no reference to a discarded row is left behind for the button handlers to use.

Highlighting needs attention as well. A ListView can hide its selection while another control has the focus, and after a click on Review the focus is not in the list. Enabled buttons with no visible target would be misleading, above all for Delete. Setting HideSelection to false in the constructor keeps the row marked, whatever the designer has chosen. I don't move the focus into the list, since that would take it away from a user who is stepping through the filter checkboxes.

For profile deletion, both the selected profile and the file name have to be taken before UpdateProfileList runs, because the list is empty afterwards. The removed profile has its ProfileTreeNode set to null, which gives a plain test: if the selected profile still has a node, select it; otherwise the first node stays selected. That second branch gives the same outcome as the present code when the user deletes the very profile they are looking at.

UpdateProfileList can itself purge flagged profiles and so come back into DeleteReportProfilePermanetly. An inner call may then have moved SelectedReportProfile to another profile by the time the outer call continues. That is why the outer call passes the remembered file name only if SelectedReportProfile is still the one it noted at the start. During construction no profile is selected yet, and the null check leaves the filling of the list to the constructor, as today.

I considered having UpdateProfileList keep the selected profile by itself. It is public, though, and its habit of ending on the first node is something the constructor needs and other code may expect. The place that loses the user's position is the deletion, and that method already has a block deciding what to select afterwards. Widening that block keeps the change close to the fault and leaves the other routes through the tree rebuild alone.

A test should select a PDF row, review it, and check that exactly one row is selected, that its sub-item 3 equals the name of the signed report, and that Approve is enabled without another click. The report tests already open this form and sign through its buttons, so they are the natural home. Further cases should delete an unselected removed profile and expect the open profile and row to remain, delete the selected one and expect the first profile, and switch profiles and expect no selected row.

@@ -63,6 +63,10 @@
 
             Icon = SettingsFile.BaseSettings.GetIcon();
 
+            // A selected row survives a rebuild of the list while the focus is on another control,
+            // so it has to stay highlighted there too.
+            ReportFilesListView.HideSelection = false;
+
             // Review and approval controls are shown only in CFR mode.
             ReviewButton.Visible = ApproveButton.Visible = ApprovedCheckBox.Visible = ReviewedCheckBox.Visible =
                 SettingsFile.BaseSettings.CFRMode;
@@ -171,11 +175,53 @@
         }
 
         /// <summary>
-        /// Rebuilds the file list from scratch, so the row selection is lost and all action buttons
-        /// start disabled until a row is picked again.
+        /// Returns the file name kept in the selected row, or null when no row is selected.
+        /// </summary>
+        private string GetSelectedFileName()
+        {
+            return SelectedListViewItem != null ? SelectedListViewItem.SubItems[3].Text : null;
+        }
+
+        /// <summary>
+        /// Selects the row of the given file and scrolls it into view; does nothing when the name is
+        /// null or no row shows that file. Selecting the row raises SelectedIndexChanged, whose
+        /// handler sets SelectedListViewItem and enables the action buttons.
+        /// </summary>
+        private void SelectReportFile(string FileName)
+        {
+            if(FileName == null)
+                return;
+
+            foreach(ListViewItem ReportListItem in ReportFilesListView.Items)
+            {
+                if(ReportListItem.SubItems[3].Text == FileName)
+                {
+                    ReportListItem.Selected = ReportListItem.Focused = true;
+                    ReportListItem.EnsureVisible();
+
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the file list and keeps the selected report selected if it is still shown.
         /// </summary>
         public void UpdateControls()
         {
+            UpdateControls(GetSelectedFileName());
+        }
+
+        /// <summary>
+        /// Rebuilds the file list from scratch with all action buttons disabled, then selects the
+        /// given file. Without a matching row the buttons stay disabled until a row is picked.
+        /// </summary>
+        private void UpdateControls(string FileNameToSelect)
+        {
+            // The old rows are discarded below, so no handler may keep using the selected one.
+            ReportProfileInformation PreviousReportProfile = SelectedReportProfile;
+            SelectedListViewItem = null;
+
             PDFFiles = ExcelFiles = false;            
             ReportFilesListView.Items.Clear();
             OpenButton.Enabled = ReviewButton.Enabled = ApproveButton.Enabled = DeleteButton.Enabled = false;
@@ -239,6 +285,12 @@
                         }
                    }
             
+            // A file name belongs to one profile, so a newly selected profile starts without a
+            // selected row. This comes before UpdateFilters, which may rebuild the list again and
+            // then carries the selection over.
+            if(SelectedReportProfile == PreviousReportProfile)
+                SelectReportFile(FileNameToSelect);
+
             // Runs after the loop because it needs the final PDFFiles and ExcelFiles flags.
             UpdateFilters();
         }
@@ -388,7 +440,8 @@
             if(ReportFileInfo != null && SelectedReportProfile.EmailReviewed)
                 SendReportByEmailEvent(this, new SendReportByEmailEventArgs(SelectedReportProfile, ReportFileInfo.GetFullFileName(), ""));
 
-            UpdateControls();
+            // The reviewed report may have another file name than the selected row.
+            UpdateControls(ReportFileInfo != null ? ReportFileInfo.FileName : GetSelectedFileName());
         }
 
         /// <summary>
@@ -422,7 +475,8 @@
             if(ReportFileInfo != null && SelectedReportProfile.EmailApproved)
                 SendReportByEmailEvent(this, new SendReportByEmailEventArgs(SelectedReportProfile, ReportFileInfo.GetFullFileName(), ""));
 
-            UpdateControls();
+            // The approved report may have another file name than the selected row.
+            UpdateControls(ReportFileInfo != null ? ReportFileInfo.FileName : GetSelectedFileName());
         }
 
         /// <summary>
@@ -628,13 +682,18 @@
 
         /// <summary>
         /// Removes the profile from the shared list, marks it removed, detaches its node and
-        /// rebuilds the tree. If it was the selected profile, the first node is reselected and the
-        /// list refilled. Its reports folder is deleted only when empty.
+        /// rebuilds the tree. If it was the selected profile, the first node is selected; otherwise
+        /// the selected profile and report are kept. The list is refilled in both cases. Its reports
+        /// folder is deleted only when empty.
         /// </summary>
         private void DeleteReportProfilePermanetly(ReportProfileInformation ReportProfileInfo)
         {
             try
             {
+                // Taken now because UpdateProfileList clears the file list.
+                ReportProfileInformation PreviousReportProfile = SelectedReportProfile;
+                string FileNameToSelect = GetSelectedFileName();
+
                 ReportsInfoFile.DataNetReportsInfoFile.ReportProfileList.Remove(ReportProfileInfo);
                 ReportProfileInfo.RemovedProfile = true;
 
@@ -644,17 +703,19 @@
 
                 UpdateProfileList();                    
 
-                // UpdateProfileList does not reset SelectedReportProfile, so it may still
-                // reference the profile just removed.
-                if(SelectedReportProfile == ReportProfileInfo)
-                {
-                    if(ReportsProfilesTreeView.Nodes.Count > 0)
-                    {
-                        ReportsProfilesTreeView.Select();
-                        ReportsProfilesTreeView.SelectedNode = ReportsProfilesTreeView.Nodes[0];
-                    }
-
-                    UpdateControls();
+                // UpdateProfileList leaves the first node selected and the file list empty. No
+                // profile is selected yet while the form is being constructed; the constructor
+                // then fills the list itself.
+                if(SelectedReportProfile != null)
+                {
+                    // The profile just removed has no node any more, so the first node stays
+                    // selected in its place.
+                    if(SelectedReportProfile.ProfileTreeNode != null)
+                        ReportsProfilesTreeView.SelectedNode = SelectedReportProfile.ProfileTreeNode;
+
+                    // UpdateProfileList may have purged further profiles and changed the selected
+                    // one; the file name is of no use then.
+                    UpdateControls(SelectedReportProfile == PreviousReportProfile ? FileNameToSelect : null);
                 }
 
                 DirectoryInfo ReportsFolderInfo = new DirectoryInfo(ReportProfileInfo.GetReportsFolder());
